The step that works out viscous damping from a velocity/force point is written out twice, once for recomputing from the current values and once for dragging the point on the canvas. A fix to one could easily miss the other. Keep that calculation in a single place, with the dialog behaving as it does today.

UpdateViscousDamping reads force and velocity from their Parameters, then the mixed and breakaway values, calls StribeckFriction_F_v with this.v_M and hands the result to viscousDampingEdit._f904_. The canvas mouse-move handler repeats the last part for a dragged point: same two friction values, same call, same hand-over. Only the source of force and velocity differs, since the drag converts them from mouseX and mouseY. If the argument order or the friction inputs ever change in one copy, damping during a drag would stop matching damping recomputed from the current values.

I move the shared part into a private method taking force and velocity in mo_unit, in the order StribeckFriction_F_v already uses, so two doubles are less likely to be swapped. Calling UpdateViscousDamping from the drag is not equivalent: it reads the point from the two Parameters, and the drag branch for damping mode does not write those first. It also swallows exceptions itself. Today a failure in the drag calculation jumps to the handler's own catch and skips the textBoxVelocity and textBoxForce updates, so the shared method must let exceptions through and leave catching to its callers.

The mode check stays with each caller. With no damping parameter, the drag still goes to the else branch and passes velocity and force to their controls. The mixed and breakaway reads now happen only when damping is solved; in point mode their results are unused in both places, so skipping them only matters if such a read were to throw, which is improbable in a properly loaded dialog.

Take force 120, velocity 0.5, breakaway 50 and mixed 30 in mo_unit. Both present copies call StribeckFriction_F_v(120, 0.5, 50, 30, this.v_M), and both routes still do so through the shared method. In point mode, dragging to that point still sends 0.5 and 120 to the velocity and force controls. A test should pin that a drag and a recompute for the same point give equal damping, and that point mode leaves damping alone.

@@ -80,13 +80,20 @@
 			try {
 				double force = this.forceEdit.Parameter.GetMoUnitValue();
 				double velocity = this.velocityEdit.Parameter.GetMoUnitValue();
-				double mixed = this.mixedFrictionEdit.Parameter.GetMoUnitValue();
-				double breakaway = this.breakawayFrictionEdit.Parameter.GetMoUnitValue();
 				if(this.useViscousDamping) {
-					double damping = GalriVia.FTConvert.StribeckFriction_F_v(force, velocity, breakaway, mixed, this.v_M);
-					this.viscousDampingEdit._f904_(damping);
-				}
-			} catch { }
+					this.SetDampingForPoint(force, velocity);
+				}
+			} catch { }
+		}
+		/// <summary>
+		/// Sets the damping that puts the given point on the curve. Force and velocity are mo_unit
+		/// values. Exceptions are left to the caller, which also checks for damping mode.
+		/// </summary>
+		private void SetDampingForPoint(double force, double velocity) {
+			double mixed = this.mixedFrictionEdit.Parameter.GetMoUnitValue();
+			double breakaway = this.breakawayFrictionEdit.Parameter.GetMoUnitValue();
+			double damping = GalriVia.FTConvert.StribeckFriction_F_v(force, velocity, breakaway, mixed, this.v_M);
+			this.viscousDampingEdit._f904_(damping);
 		}
 		/// <summary>
 		/// Passed to every FTConvert friction call. Nothing in this class assigns it, so it stays 0
@@ -174,13 +181,10 @@
 					mouseY = e.MovedBearPoint.Y;
 					double velocity = velocityEdit.Parameter.unit.GetUnitValue(mouseX, velocityEdit.Parameter.mo_unit.GetUnitString());
 					double force = forceEdit.Parameter.unit.GetUnitValue(mouseY, forceEdit.Parameter.mo_unit.GetUnitString());
-					double mixed = mixedFrictionEdit.Parameter.GetMoUnitValue();
-					double breakaway = breakawayFrictionEdit.Parameter.GetMoUnitValue();
 					// Damping mode keeps the point on the curve by deriving damping from it; point
 					// mode instead pushes the new velocity and force into their edits.
 					if(useViscousDamping) {
-						double damping = GalriVia.FTConvert.StribeckFriction_F_v(force, velocity, breakaway, mixed, this.v_M);
-						viscousDampingEdit._f904_(damping);
+						SetDampingForPoint(force, velocity);
 					} else {
 						velocityEdit._f904_(velocity);
 						forceEdit._f904_(force);
